In the matcher preparation methods that combine an optional child with other children, every child is prepared inside one very long factory call. The factory takes the children by position, so you have to count through nested conditionals to see which field fills which slot. Two similar fields, such as Comma and Comma2, could easily be swapped without anyone noticing. Rewrite these methods so that each child is recognisable by its field name, and the slot order can be read at a glance. The matchers produced, the preparation order and the method signatures must stay as they are.

The methods concerned all do the same job. They cast the node, prepare one matcher per child, and pass those matchers to a Factory method. When a child is optional, the code tests HasValue, prepares the value or uses null, and wraps the result in PrepareOptionTypeMatcher with a flag. Today all of that happens inside the argument list of the factory call, on one physical line.

For a node with one required child and nothing else, that form is perfectly readable. It stops being readable once optional children join other children. The call to CreatePyClassPatternMatcher has five arguments, and four of them are a nested call with a conditional inside. CreatePyMappingPatternMatcher has four arguments, and all four are optional.

The cause of the problem is that the position of an argument is its only label. To check that the fourth slot of the class pattern holds KeywordPatterns, I have to count commas while skipping the ones inside PrepareOptionTypeMatcher, PrepareTypeMatcher and PrepareAtomValueMatcher. The comment above the call lists the slots, but nothing in the layout lets me compare that list with the code directly.

The most likely mistake is a swap between fields of the same shape. BackSlash1 and BackSlash2 go through identical code in the binary and unary methods, and so do Comma and Comma2 in the class and mapping patterns. If two of them changed places, the compiler would probably accept it, because both expressions have the same type. The result would be a matcher that tests the wrong token, which is hard to trace back to one argument in a long line.

I want each child to be prepared into a local variable named after its field, in slot order, followed by a factory call that lists only those names, one per line. The field name then appears next to its HasValue test and again in its slot. The comment that lists the slots can be compared with the argument list line by line.

I apply this to every method that passes an optional child together with at least one other child. That covers the binary and unary expressions, FExprIf, StarNamedExprs, LitStringOptBackSlash, TupleExprSeq, the case block, the class, mapping and open sequence patterns, MaybeSequencePattern, Pattern and SubjectStarNamedExpr. I leave methods with a single argument alone, because one argument cannot land in the wrong slot. Methods with only required children are short enough already.

I considered a pair of helpers that would combine the flag, the HasValue test and the preparation. They would have to be declared against the type of the optional fields, and that would need checking for both nodes and tokens. They would also move away from a form that the matcher processors for other languages in this program use as well, namely PrepareOptionTypeMatcher with a flag and a HasValue conditional. The difficulty here is the position of the slots, and helpers alone would still leave the arguments unlabelled.

Another option is to keep the nested calls and only break the line after each argument. That removes the horizontal scrolling, but a slot is still identified only by the expression inside it. C# named arguments would label the slots, but they would tie these methods to the parameter names of the factory, which would have to be checked for each factory method. Locals need neither, and var keeps whatever type each prepare call returns today.

Evaluation order matters because the same ctxt goes into every nested call, and a context may well collect state while the pattern is prepared. C# evaluates arguments from left to right, so today LeftExpr is prepared first and RightExpr last. Declaring the locals in slot order keeps exactly that sequence. One small difference remains: Factory itself is now read after the children have been prepared instead of before. That only matters if preparing a child replaces the factory, and that does not seem a plausible case.

Take a binary expression with no BackSlash1, a present BackSlash2 and ordinary operands. Under the present lines, the second argument is PrepareOptionTypeMatcher(false, null) and the fourth is PrepareOptionTypeMatcher(false, m), where m is the atom matcher for BackSlash2.Value. Under the new lines, backSlash1 holds the first of those results and backSlash2 the second. They are passed as the second and fourth arguments again, between leftExpr, operatorToken and rightExpr.

Take also a mapping pattern in which only DoubleStarPattern is present. Today the four arguments are an option built from (true, null), one from (false, null), one from true and the prepared node, and one from (false, null). With the locals, itemsPattern, comma, doubleStarPattern and comma2 receive exactly those four results in that order. The difference is that a reader can see which of the two empty (false, null) options belongs to Comma and which to Comma2.

The flags need the same care as the order. The comment in PrepareFExprIfMatcher says that the flag is true for a matcher from PrepareTypeMatcher and false for one from PrepareAtomValueMatcher. I keep every flag as it is and put it on its own line, directly above the conditional that it describes. A mismatch between the flag and the prepare call is then visible within two adjacent lines.

Naming needs one exception. The locals follow the field names in camel case, but operator is a reserved word in C#, so the Operator field becomes operatorToken in the binary and unary methods. I prefer that to an escaped identifier. I also describe the convention at the end of the header comment, so that the next node kind with optional children is written the same way. The existing slot comments remain correct, because the option calls and their positions do not change.

A test should pin down the slot assignment, since that is what a rewrite like this could break. A factory that records its arguments would be enough. With distinct values for Comma and Comma2 in a class pattern, the test should find them in the third and fifth slots. With only one of BackSlash1 and BackSlash2 set, it should find the filled option in the matching slot of both the binary and the unary matcher. Recording the order of the prepare calls as well would protect the left-to-right sequence against the shared context.

@@ -7,6 +7,10 @@
  * PrepareOptionTypeMatcher, which receives null when the field is absent. The same context object
  * is passed unchanged into every nested call, so a whole subtree is prepared against one context,
  * and the recursion goes as deep as the pattern does.
+ *
+ * A method that passes an optional child together with other children first prepares every child
+ * into a local named after its field, in slot order, and then passes only those locals to the
+ * factory. The Operator field uses operatorToken, because operator is a reserved word in C#.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -30,7 +34,22 @@
         // HasValue is false null is passed instead of a matcher. For example, an expression
         // without a first BackSlash yields PrepareOptionTypeMatcher(false, null) in the second
         // slot.
-        return Factory.CreatePyBinaryExprMatcher(PrepareTypeMatcher(xPKind.LeftExpr, ctxt), PrepareOptionTypeMatcher(false, xPKind.BackSlash1.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash1.Value, ctxt) : null), PrepareAtomValueMatcher(xPKind.Operator, ctxt), PrepareOptionTypeMatcher(false, xPKind.BackSlash2.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash2.Value, ctxt) : null), PrepareTypeMatcher(xPKind.RightExpr, ctxt));
+        var leftExpr = PrepareTypeMatcher(xPKind.LeftExpr, ctxt);
+        var backSlash1 = PrepareOptionTypeMatcher(
+            false,
+            xPKind.BackSlash1.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash1.Value, ctxt) : null);
+        var operatorToken = PrepareAtomValueMatcher(xPKind.Operator, ctxt);
+        var backSlash2 = PrepareOptionTypeMatcher(
+            false,
+            xPKind.BackSlash2.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash2.Value, ctxt) : null);
+        var rightExpr = PrepareTypeMatcher(xPKind.RightExpr, ctxt);
+
+        return Factory.CreatePyBinaryExprMatcher(
+            leftExpr,
+            backSlash1,
+            operatorToken,
+            backSlash2,
+            rightExpr);
     }
 
     public virtual IMatcher PrepareEmbededExprMatcher(ICompound xP, IPrepareContext ctxt)
@@ -52,7 +71,14 @@
         // Here the optional child is a node rather than a token, so the flag is true. Throughout
         // this file the flag is true exactly when the wrapped matcher comes from
         // PrepareTypeMatcher and false when it comes from PrepareAtomValueMatcher.
-        return Factory.CreatePyFExprIfMatcher(PrepareTypeMatcher(xPKind.FExpr, ctxt), PrepareOptionTypeMatcher(true, xPKind.IfFExprElse.HasValue ? PrepareTypeMatcher(xPKind.IfFExprElse.Value, ctxt) : null));
+        var fExpr = PrepareTypeMatcher(xPKind.FExpr, ctxt);
+        var ifFExprElse = PrepareOptionTypeMatcher(
+            true,
+            xPKind.IfFExprElse.HasValue ? PrepareTypeMatcher(xPKind.IfFExprElse.Value, ctxt) : null);
+
+        return Factory.CreatePyFExprIfMatcher(
+            fExpr,
+            ifFExprElse);
     }
     public virtual IMatcher PrepareIfFExprElseMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -76,7 +102,20 @@
         var xPKind = (PyUnaryExpr)xP;
         // Same layout as the binary case without a left operand: two optional BackSlash tokens
         // surround the operator token, followed by the single operand Expr.
-        return Factory.CreatePyUnaryExprMatcher(PrepareOptionTypeMatcher(false, xPKind.BackSlash1.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash1.Value, ctxt) : null), PrepareAtomValueMatcher(xPKind.Operator, ctxt), PrepareOptionTypeMatcher(false, xPKind.BackSlash2.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash2.Value, ctxt) : null), PrepareTypeMatcher(xPKind.Expr, ctxt));
+        var backSlash1 = PrepareOptionTypeMatcher(
+            false,
+            xPKind.BackSlash1.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash1.Value, ctxt) : null);
+        var operatorToken = PrepareAtomValueMatcher(xPKind.Operator, ctxt);
+        var backSlash2 = PrepareOptionTypeMatcher(
+            false,
+            xPKind.BackSlash2.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash2.Value, ctxt) : null);
+        var expr = PrepareTypeMatcher(xPKind.Expr, ctxt);
+
+        return Factory.CreatePyUnaryExprMatcher(
+            backSlash1,
+            operatorToken,
+            backSlash2,
+            expr);
     }
     public virtual IMatcher PrepareUnsupportedExprMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -103,7 +142,18 @@
         var xPKind = (PyStarNamedExprs)xP;
         // The list of StarNamedExpr elements comes first, then the optional Comma and the optional
         // BackSlash. Both are flagged false because they are atom tokens.
-        return Factory.CreatePyStarNamedExprsMatcher(PrepareCompoundSequenceTypeMatcher<ICompound>(xPKind.StarNamedExpr, ctxt), PrepareOptionTypeMatcher(false, xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPKind.BackSlash.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash.Value, ctxt) : null));
+        var starNamedExpr = PrepareCompoundSequenceTypeMatcher<ICompound>(xPKind.StarNamedExpr, ctxt);
+        var comma = PrepareOptionTypeMatcher(
+            false,
+            xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null);
+        var backSlash = PrepareOptionTypeMatcher(
+            false,
+            xPKind.BackSlash.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash.Value, ctxt) : null);
+
+        return Factory.CreatePyStarNamedExprsMatcher(
+            starNamedExpr,
+            comma,
+            backSlash);
     }
     public virtual IMatcher PrepareStarNameExprNamedMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -166,7 +216,14 @@
     {
         var xPKind = (PyLitStringOptBackSlash)xP;
         // An optional BackSlash token precedes the required LitString node.
-        return Factory.CreatePyLitStringOptBackSlashMatcher(PrepareOptionTypeMatcher(false, xPKind.BackSlash.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash.Value, ctxt) : null), PrepareTypeMatcher(xPKind.LitString, ctxt));
+        var backSlash = PrepareOptionTypeMatcher(
+            false,
+            xPKind.BackSlash.HasValue ? PrepareAtomValueMatcher(xPKind.BackSlash.Value, ctxt) : null);
+        var litString = PrepareTypeMatcher(xPKind.LitString, ctxt);
+
+        return Factory.CreatePyLitStringOptBackSlashMatcher(
+            backSlash,
+            litString);
     }
     public virtual IMatcher PrepareSetMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -187,7 +244,14 @@
         var xPKind = (PyTupleExprSeq)xP;
         // One required first StarNamedExpr is followed by an optional StarNamedExprs for the
         // remaining elements.
-        return Factory.CreatePyTupleExprSeqMatcher(PrepareTypeMatcher(xPKind.StarNamedExpr, ctxt), PrepareOptionTypeMatcher(true, xPKind.StarNamedExprs.HasValue ? PrepareTypeMatcher(xPKind.StarNamedExprs.Value, ctxt) : null));
+        var starNamedExpr = PrepareTypeMatcher(xPKind.StarNamedExpr, ctxt);
+        var starNamedExprs = PrepareOptionTypeMatcher(
+            true,
+            xPKind.StarNamedExprs.HasValue ? PrepareTypeMatcher(xPKind.StarNamedExprs.Value, ctxt) : null);
+
+        return Factory.CreatePyTupleExprSeqMatcher(
+            starNamedExpr,
+            starNamedExprs);
     }
     public virtual IMatcher PrepareMaybePatternMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -226,7 +290,16 @@
         var xPKind = (PyCaseBlock)xP;
         // Patterns and Block are required, while Guard is optional and flagged true. A case
         // without a guard passes an option built from null into the middle slot.
-        return Factory.CreatePyCaseBlockMatcher(PrepareTypeMatcher(xPKind.Patterns, ctxt), PrepareOptionTypeMatcher(true, xPKind.Guard.HasValue ? PrepareTypeMatcher(xPKind.Guard.Value, ctxt) : null), PrepareTypeMatcher(xPKind.Block, ctxt));
+        var patterns = PrepareTypeMatcher(xPKind.Patterns, ctxt);
+        var guard = PrepareOptionTypeMatcher(
+            true,
+            xPKind.Guard.HasValue ? PrepareTypeMatcher(xPKind.Guard.Value, ctxt) : null);
+        var block = PrepareTypeMatcher(xPKind.Block, ctxt);
+
+        return Factory.CreatePyCaseBlockMatcher(
+            patterns,
+            guard,
+            block);
     }
     public virtual IMatcher PrepareClassPatternMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -236,7 +309,26 @@
         // both pattern groups are node options flagged true. For example, with no positional
         // patterns the second slot is PrepareOptionTypeMatcher(true, null) while the others are
         // unaffected.
-        return Factory.CreatePyClassPatternMatcher(PrepareTypeMatcher(xPKind.Attr, ctxt), PrepareOptionTypeMatcher(true, xPKind.PositionalPatterns.HasValue ? PrepareTypeMatcher(xPKind.PositionalPatterns.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xPKind.KeywordPatterns.HasValue ? PrepareTypeMatcher(xPKind.KeywordPatterns.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPKind.Comma2.HasValue ? PrepareAtomValueMatcher(xPKind.Comma2.Value, ctxt) : null));
+        var attr = PrepareTypeMatcher(xPKind.Attr, ctxt);
+        var positionalPatterns = PrepareOptionTypeMatcher(
+            true,
+            xPKind.PositionalPatterns.HasValue ? PrepareTypeMatcher(xPKind.PositionalPatterns.Value, ctxt) : null);
+        var comma = PrepareOptionTypeMatcher(
+            false,
+            xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null);
+        var keywordPatterns = PrepareOptionTypeMatcher(
+            true,
+            xPKind.KeywordPatterns.HasValue ? PrepareTypeMatcher(xPKind.KeywordPatterns.Value, ctxt) : null);
+        var comma2 = PrepareOptionTypeMatcher(
+            false,
+            xPKind.Comma2.HasValue ? PrepareAtomValueMatcher(xPKind.Comma2.Value, ctxt) : null);
+
+        return Factory.CreatePyClassPatternMatcher(
+            attr,
+            positionalPatterns,
+            comma,
+            keywordPatterns,
+            comma2);
     }
     public virtual IMatcher PrepareCPLiteralPatternOrStrMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -319,7 +411,24 @@
         // Four optional slots and none required, in this order: items pattern, Comma, double-star
         // pattern, Comma2. A mapping pattern with every field absent yields four option matchers,
         // each built from null.
-        return Factory.CreatePyMappingPatternMatcher(PrepareOptionTypeMatcher(true, xPKind.ItemsPattern.HasValue ? PrepareTypeMatcher(xPKind.ItemsPattern.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xPKind.DoubleStarPattern.HasValue ? PrepareTypeMatcher(xPKind.DoubleStarPattern.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPKind.Comma2.HasValue ? PrepareAtomValueMatcher(xPKind.Comma2.Value, ctxt) : null));
+        var itemsPattern = PrepareOptionTypeMatcher(
+            true,
+            xPKind.ItemsPattern.HasValue ? PrepareTypeMatcher(xPKind.ItemsPattern.Value, ctxt) : null);
+        var comma = PrepareOptionTypeMatcher(
+            false,
+            xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null);
+        var doubleStarPattern = PrepareOptionTypeMatcher(
+            true,
+            xPKind.DoubleStarPattern.HasValue ? PrepareTypeMatcher(xPKind.DoubleStarPattern.Value, ctxt) : null);
+        var comma2 = PrepareOptionTypeMatcher(
+            false,
+            xPKind.Comma2.HasValue ? PrepareAtomValueMatcher(xPKind.Comma2.Value, ctxt) : null);
+
+        return Factory.CreatePyMappingPatternMatcher(
+            itemsPattern,
+            comma,
+            doubleStarPattern,
+            comma2);
     }
     public virtual IMatcher PrepareMatchMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -332,14 +441,28 @@
         var xPKind = (PyMaybeSequencePattern)xP;
         // The sequence of MaybeStarPattern items is followed by an optional trailing Comma token
         // flagged false.
-        return Factory.CreatePyMaybeSequencePatternMatcher(PrepareCompoundSequenceTypeMatcher<ICompound>(xPKind.MaybeStarPatternSequence, ctxt), PrepareOptionTypeMatcher(false, xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null));
+        var maybeStarPatternSequence = PrepareCompoundSequenceTypeMatcher<ICompound>(xPKind.MaybeStarPatternSequence, ctxt);
+        var comma = PrepareOptionTypeMatcher(
+            false,
+            xPKind.Comma.HasValue ? PrepareAtomValueMatcher(xPKind.Comma.Value, ctxt) : null);
+
+        return Factory.CreatePyMaybeSequencePatternMatcher(
+            maybeStarPatternSequence,
+            comma);
     }
     public virtual IMatcher PrepareOpenSequencePatternMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var xPKind = (PyOpenSequencePattern)xP;
         // A required first MaybeStarPattern is followed by an optional MaybeSequencePattern
         // holding the rest.
-        return Factory.CreatePyOpenSequencePatternMatcher(PrepareTypeMatcher(xPKind.MaybeStarPattern, ctxt), PrepareOptionTypeMatcher(true, xPKind.MaybeSequencePattern.HasValue ? PrepareTypeMatcher(xPKind.MaybeSequencePattern.Value, ctxt) : null));
+        var maybeStarPattern = PrepareTypeMatcher(xPKind.MaybeStarPattern, ctxt);
+        var maybeSequencePattern = PrepareOptionTypeMatcher(
+            true,
+            xPKind.MaybeSequencePattern.HasValue ? PrepareTypeMatcher(xPKind.MaybeSequencePattern.Value, ctxt) : null);
+
+        return Factory.CreatePyOpenSequencePatternMatcher(
+            maybeStarPattern,
+            maybeSequencePattern);
     }
     public virtual IMatcher PrepareOrPatternMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -352,7 +475,14 @@
         var xPKind = (PyPattern)xP;
         // OrPattern is required and AsPatternCaptureTarget is optional; without an as-target the
         // second slot wraps null.
-        return Factory.CreatePyPatternMatcher(PrepareTypeMatcher(xPKind.OrPattern, ctxt), PrepareOptionTypeMatcher(true, xPKind.AsPatternCaptureTarget.HasValue ? PrepareTypeMatcher(xPKind.AsPatternCaptureTarget.Value, ctxt) : null));
+        var orPattern = PrepareTypeMatcher(xPKind.OrPattern, ctxt);
+        var asPatternCaptureTarget = PrepareOptionTypeMatcher(
+            true,
+            xPKind.AsPatternCaptureTarget.HasValue ? PrepareTypeMatcher(xPKind.AsPatternCaptureTarget.Value, ctxt) : null);
+
+        return Factory.CreatePyPatternMatcher(
+            orPattern,
+            asPatternCaptureTarget);
     }
     public virtual IMatcher PreparePositionalPatternsMatcher(ICompound xP, IPrepareContext ctxt)
     {
@@ -364,7 +494,14 @@
         var xPKind = (PySubjectStarNamedExpr)xP;
         // Same shape as PrepareTupleExprSeqMatcher: one required StarNamedExpr, then optional
         // StarNamedExprs flagged true.
-        return Factory.CreatePySubjectStarNamedExprMatcher(PrepareTypeMatcher(xPKind.StarNamedExpr, ctxt), PrepareOptionTypeMatcher(true, xPKind.StarNamedExprs.HasValue ? PrepareTypeMatcher(xPKind.StarNamedExprs.Value, ctxt) : null));
+        var starNamedExpr = PrepareTypeMatcher(xPKind.StarNamedExpr, ctxt);
+        var starNamedExprs = PrepareOptionTypeMatcher(
+            true,
+            xPKind.StarNamedExprs.HasValue ? PrepareTypeMatcher(xPKind.StarNamedExprs.Value, ctxt) : null);
+
+        return Factory.CreatePySubjectStarNamedExprMatcher(
+            starNamedExpr,
+            starNamedExprs);
     }
     public virtual IMatcher PrepareValuePatternMatcher(ICompound xP, IPrepareContext ctxt)
     {
